The inline reconnection view can tell that the session is reconnecting, but not how long that has been going on, so a two-second blip looks the same as a five-minute outage. Please let views bind to the UTC time, named ReconnectingSince, from which the session has been seen reconnecting without a break. It should be empty when no reconnection is under way, and must never overstate the outage.

The IsSessionReconnecting setter compares the incoming value with the stored one, returns early if they match, and otherwise stores it and raises a notification. That is the one point where this view model sees a reconnection begin or end, and the moment itself is thrown away. A view bound to the flag can show or hide something, but it cannot say how long the user has been waiting unless it keeps its own clock.

I want a nullable DateTime called ReconnectingSince, written in that setter: the current UTC time when the flag turns true, null when it turns false. Putting it there rather than in the state-change handler means that any route which flips the flag is covered, including the copy made in OnStart. I expose a start time rather than an elapsed duration because a duration would need a timer to keep its notifications coming, while a fixed instant changes only when the flag does or on a restart with the flag still true, and leaves refresh rate and formatting to the view. UTC avoids jumps when the device changes time zone.

Order matters a little. I store the flag first, then assign the time, then raise the notification for IsSessionReconnecting. Whichever of the two notifications a listener handles, it reads a matching pair: true with a time, or false with null. The existing view base binds the dialog's visibility to the flag, and that binding still gets the same single notification per change, only after the new one.

The awkward case is a stop followed by a restart. Suppose the flag turns true at 10:00:00, the view model is stopped at 10:00:20 and started again at 10:05:00 while the session is reconnecting. The setter sees true against true and returns early, so the time would stay at 10:00:00, although the session may have recovered and dropped again in between. Nothing here can tell those cases apart, so OnStart moves the time to 10:05:00 when the flag is still true from the earlier run. That may understate the outage, but it never claims more than was observed. If the session has recovered by then, the copy that follows turns the flag false and clears the time. On a first start the flag is still false, so only the setter assigns the time.

With the present lines, a flag going from false to true at 10:00:00 yields just true; with the new ones it yields true and 10:00:00, and going back to false yields false and null. Tests should pin down both transitions, that a repeated true while running leaves the time alone, that listeners see matching values during each notification, and that a restart with the flag still true gives a later time. As the clock is read directly, they should compare against times taken before and after the call. Each client view model builds its own reconnection view model, so two screens may hold different start times for one outage; I accept that, since the value means what this instance has observed.

@@ -63,7 +63,33 @@
                     return;
                 }
                 _isSessionReconnecting = value;
+                // Set between storing the flag and announcing it, so that listeners to either
+                // property read a matching pair.
+                ReconnectingSince = value ? DateTime.UtcNow : (DateTime?)null;
                 RaisePropertyChanged(() => IsSessionReconnecting);
+            }
+        }
+
+        private DateTime? _reconnectingSince;
+
+        /// <summary>
+        /// UTC time from which this view model has seen the session reconnecting without a break,
+        /// or null when it is not reconnecting. The outage itself may have begun earlier.
+        /// </summary>
+        public DateTime? ReconnectingSince
+        {
+            get
+            {
+                return _reconnectingSince;
+            }
+            private set
+            {
+                if(_reconnectingSince == value)
+                {
+                    return;
+                }
+                _reconnectingSince = value;
+                RaisePropertyChanged(() => ReconnectingSince);
             }
         }
 
@@ -81,6 +107,12 @@
             {
                 // In some error circumstances the session may not exist.
                 return;
+            }
+            if (IsSessionReconnecting)
+            {
+                // Still set from an earlier run. The session may have recovered and dropped again
+                // while stopped, so the time restarts here; the copy below clears it if need be.
+                ReconnectingSince = DateTime.UtcNow;
             }
             // The current values are copied before subscribing, so the view shows the right state
             // even if no change event follows.
